In the camp selection buttons, the Random branch and both Join branches each repeat the same steps to set the camp type and send the choice. Have that sequence written in one place so the three cannot drift apart, with the events sent unchanged.

Three branches of the release handler do the same thing with a different number. Random sets Type to 0, Join with the Heroic flag sets it to 1, and Join with the Justice flag sets it to 2. Each then writes Type into _data1 as EventParam and posts main_on_event through the default NotificationCenter. Only the number differs, yet the field name, the event name and the order of the steps are spelled out three times. A change to how a choice is sent has to be made three times, and a missed one would give a button that behaves differently from the others without any compile error.

I want one private method that takes the event data and the camp type and performs those three steps, so each branch is reduced to a single call with its number. The other option is to have the branches only set Type and post once after them. That needs an extra flag for the Join case where neither camp is selected, which must show the notice and post no main_on_event. It could also move the post after the set_mesh_uv calls, while today it comes before them. A method called from inside each branch avoids both problems.

Type stays a field and is still assigned before the post, so anything that reads it during the notification gets the same value as now. The event data is still the object the handler has built, passed along rather than rebuilt, so its other fields are untouched.

For Random, the present lines post main_on_event with EventParam 0, and the new call does the same. For Join with only IsSelectedJustice true, both give 2. With both flags true, Heroic is still checked first and both give 1. A test should pin down those three values, that each release posts exactly once, and that Join with neither flag set posts no main_on_event.

@@ -85,24 +85,18 @@
 			}
 			else {
 				if (ButtonName == "Random") {
-					Type = 0;
-					Reflect.setField(_data1, "EventParam", Type);
-					NotificationCenter.DefaultCenter().PostNotification(this, "main_on_event", _data1);
+					postChoose(_data1, 0);
 				}
 				else {
 					if (ButtonName == "Join") {
 						// Heroic is checked first. When neither flag is set, a notice is shown
 						// instead of an event.
 						if (selectedStatus.IsSelectedHeroic) {
-							Type = 1;
-							Reflect.setField(_data1, "EventParam", Type);
-							NotificationCenter.DefaultCenter().PostNotification(this, "main_on_event", _data1);
+							postChoose(_data1, 1);
 						}
 						else {
 							if (selectedStatus.IsSelectedJustice) {
-								Type = 2;
-								Reflect.setField(_data1, "EventParam", Type);
-								NotificationCenter.DefaultCenter().PostNotification(this, "main_on_event", _data1);
+								postChoose(_data1, 2);
 							}
 							else {
 								showNoticeMsg("<s:0.042><c:ffff00>请选择阵营");
@@ -116,6 +110,15 @@
 		// effect. For Random and Join it reapplies unchanged values.
 		heroic.set_mesh_uv();
 		justice.set_mesh_uv();
+	}
+
+	/// <summary>
+	/// Stores the camp type, adds it to the event data as EventParam and posts main_on_event.
+	/// </summary>
+	private void postChoose(DynamicObject _data1, int _type) {
+		Type = _type;
+		Reflect.setField(_data1, "EventParam", Type);
+		NotificationCenter.DefaultCenter().PostNotification(this, "main_on_event", _data1);
 	}
 
 	/// <summary>
